GetPropertyId only recognizes a BACnet property name when its letter case and underscores match exactly. Configurations may also write these names in lower case, with hyphens as in the BACnet standard's own enumeration, or with spaces. Each of those spellings silently resolves to PROP_OBJECT_IDENTIFIER, so the caller works with the wrong property and gets no error. Make the lookup accept a known name regardless of letter case, of whether underscores, hyphens or spaces separate its words, and of surrounding whitespace. Names that work today, unknown names, null and non-string arguments must behave as they do now.

GetPropertyId casts its argument to string and switches on the result directly. A C# string switch compares ordinally, so a label matches only when every character is identical. The summary comment says so itself: "object_name" is not recognized. Because the default branch returns PROP_OBJECT_IDENTIFIER, a rejected spelling does not look like a rejection. It looks like a valid request for a different property.

That makes strictness expensive here. A converter method elsewhere in the program returns GetPropertyId(property) as it stands, so a wrong id probably travels on into a read or write without any check. The rejected spellings are also reasonable ones. The BACnet standard prints property names as Object_Name in its object tables, but it writes object-name in its ASN.1 enumeration, and people copy from both. A name typed with a space is just as easy to understand.

I want to bring the incoming text to the spelling that the labels use, and then leave the switch to do its work. The labels capitalize each word and join words with an underscore, as "Object_Identifier" does, so one pass over the characters is enough. The first letter of each word becomes upper case, the other letters become lower case, and an underscore, hyphen or space becomes an underscore. Extra labels for every variant would multiply quickly and would still miss mixed forms. A dictionary with a case-insensitive comparer would solve letter case, but it would still need a separate step for hyphens and spaces, and it would mean replacing the whole switch for no further gain.

Take "object_name" first. Today it matches no label and yields PROP_OBJECT_IDENTIFIER. With the normalization it becomes "Object_Name" and yields PROP_OBJECT_NAME. The input "object-identifier" is more subtle. Today it also falls to the default branch and gets the right id only by accident, whereas afterwards it becomes "Object_Identifier" and reaches its own label. A name already in the label spelling, such as "Object_Identifier", passes through the normalization unchanged, so existing callers get the same id as before.

Null and non-string arguments need care, because their present behaviour is documented. The cast stays in GetPropertyId and runs before the normalization, so a non-string object still throws InvalidCastException. The helper returns null for null, which keeps that input on the default branch instead of failing on Trim. An empty or blank string becomes an empty string and also ends in the default branch. Case conversion has to be culture-invariant, since under a Turkish culture the letter I would otherwise lower to a dotless character and names in capitals would stop matching on some machines.

I keep the tolerance limited on purpose. Two separators in a row produce two underscores and remain unknown, and a name with no separator at all, such as "ObjectName", becomes "Objectname" and is not recognized either. Guessing word boundaries would go beyond what is needed. The fallback for unknown names also stays, because callers may depend on always receiving a value. The comment above the default branch therefore remains true: a misspelled name still cannot be told apart from a real "Object_Identifier" request. The summary does have to change, because its statement about exact matching becomes false, and the file header should mention the accepted spellings.

Since the method is private, a test would have to go through a public converter method that reaches it, or use reflection. It should pin down that "Object_Name", "object_name", "OBJECT-NAME" and " object name " all give PROP_OBJECT_NAME. It should also check that an unknown name and null still give PROP_OBJECT_IDENTIFIER, and that a boxed integer still throws InvalidCastException. Running a capitalized name that contains the letter I, such as "MINIMUM_VALUE", under a Turkish culture would guard the invariant conversion.

@@ -1,9 +1,11 @@
 /*
  * Turns a BACnet property name, passed as an object, into the matching BacnetPropertyIds value
  * through one private static lookup that other parts of the partial BacnetConverterHelper class
- * can call.
+ * can call. Letter case does not matter, and words may be separated by underscores, hyphens or
+ * spaces.
  */
 using System.IO.BACnet;
+using System.Text;
 
 namespace SvDrivers
 {
@@ -11,12 +13,14 @@
     {
         /// <summary>
         /// The argument is cast to string, so any non-string object throws InvalidCastException,
-        /// while null passes the cast and reaches the default branch; names must match exactly,
-        /// including case and underscores, so "object_name" is not recognized.
+        /// while null passes the cast and reaches the default branch. Names are brought to the
+        /// spelling of the case labels first, so "object_name", "object-name" and "OBJECT NAME"
+        /// are all recognized as "Object_Name". New case labels must therefore capitalize only
+        /// the first letter of each word and separate words with one underscore.
         /// </summary>
         private static BacnetPropertyIds GetPropertyId(object obj)
         {
-            switch ((string)obj)
+            switch (ToStandardPropertyName((string)obj))
             {
                 case "Object_Identifier":
                     return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
@@ -57,5 +61,29 @@
                     return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
             }
         }
+
+        /// <summary>
+        /// Rewrites a property name as capitalized words joined by underscores, ignoring
+        /// surrounding whitespace; null is returned unchanged. The conversion is culture-invariant.
+        /// </summary>
+        private static string ToStandardPropertyName(string name)
+        {
+            if (name == null)
+                return null;
+
+            var result = new StringBuilder(name.Length);
+            bool startOfWord = true;
+            foreach (char c in name.Trim())
+            {
+                bool isSeparator = c == '_' || c == '-' || c == ' ';
+                if (isSeparator)
+                    result.Append('_');
+                else
+                    result.Append(startOfWord ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c));
+                startOfWord = isSeparator;
+            }
+
+            return result.ToString();
+        }
     }
 }
